Moving between the side screens (store, stats, settings, stamina purchase) breaks the back buttons. Each of these moves records the scene it leaves as the place to return to, even when that scene is itself a side screen. Opening stats from the store, for example, makes stats return to the store. The store then returns to itself, and the player cannot leave except by some other route. The settings screen already avoids this when it is entered from the input-binding screen. That same rule should apply to every side-screen move, so that back always leads out of the side screens.

Today `goto_store`, `goto_stats` and `goto_buy_stamina` each write `Application.loadedLevelName` into `FmStatSharp.pre_scene_name` unconditionally. `goto_setting` does the same unless the current scene is "lordevan_cinput". The back methods (`back_from_setting`, `back_from_stats`, `back_from_store`) load whatever `pre_scene_name` holds, or "menu_home" when it is empty. There is a single return slot, not a history, so whichever move wrote last decides where every later back goes.

That single slot is the cause of the trap. Take menu_home to store to stats. Going to the store sets `pre_scene_name` to "menu_home". Going to stats overwrites it with "menu_store". Back from stats loads "menu_store", and `pre_scene_name` still says "menu_store". Back from the store then reloads "menu_store", and every further press does the same. Settings to store behaves the same way: the slot becomes "menu_setting", back from the store lands in settings, and `back_from_setting` then reloads "menu_setting" over and over.

The code already knows about this problem in one spot. `goto_setting` skips the recording when it is called from "lordevan_cinput", and its comment says this is so `back_from_setting` does not land in cinput. The need is simply to widen that rule. It should cover every scene that is itself a destination of these return-recording moves: "menu_setting", "lordevan_cinput", "menu_store", "ugui_stats" and "menu_buy_stamina". From any of those, the slot should be left alone, because it already points at the place the player came from before entering the side screens.

I considered a real navigation stack, so that stats opened from the store would go back to the store and then to home. The class is a MonoBehaviour that is probably recreated with each scene. A stack would therefore have to be static. It would also have to be cleared on every main-menu move and kept in step with `pre_scene_name`, which other code probably reads or sets. That is a lot of new state for a menu that the existing cinput rule already handles well enough. Keeping the single slot and never pointing it at a side screen is smaller and matches the file's existing approach. It also leaves the `pre_scene_name` format exactly as other code sees it.

So I add a private static table of side-scene names and a small `is_side_scene` check using `Array.IndexOf`. `System` is already imported, so no new using line is needed. I also add a `remember_return_scene` method that returns early when the current scene is a side scene and otherwise stores the current scene name. `goto_setting`, `goto_store`, `goto_stats` and `goto_buy_stamina` all call it in place of their direct assignments. In `goto_buy_stamina` the call stays before the 0.4 second wait, so the recorded scene is still the one the move started from. The special case in `goto_setting` disappears into the shared rule, since cinput is in the table, and its comment is reworded to match. The file's header comment also claims these moves always save the current scene, so it needs the same correction.

An edge case is a side screen reached with `pre_scene_name` empty, perhaps through some route that never records anything. I deliberately do not record the side scene in that case either. If I did, the same bounce would come straight back. Leaving the slot empty makes the back methods fall through to "menu_home", which is a sensible exit. Likewise, if the slot holds a stale value from an older trip, the player lands there rather than inside the side screens. That is no worse than today and avoids the loop.

Callers in the game stage and the mission popup check `check_stamina` and then start `goto_buy_stamina` from gameplay or mission scenes. Those scenes are not in the table, so they still record their own name exactly as before. Nothing in those call sites changes, and all public method names and signatures stay as they are. The new members are private.

With the new rule, menu_home to store to stats gives `pre_scene_name` = "menu_home" after the store. It stays "menu_home" when stats opens, because "menu_store" is a side scene. Back from stats then goes to home. Settings to store, when settings was opened from menu_map, keeps "menu_map", so back from the store returns to the map instead of looping through settings. Opening the store straight from menu_home still records "menu_home", exactly as now.

The trade-off is that back from a nested side screen skips the intermediate one. Stats opened from the store returns to home, not to the store. I think this is acceptable, because the alternative is a dead end, and it is the same trade the cinput rule already makes for settings.

A test should pin down three things. Each move from a non-side scene records that scene. Each move from any of the five side scenes leaves `pre_scene_name` unchanged, including when it is empty. The store-then-stats and settings-then-store sequences end with the back methods loading the original scene, or "menu_home" when nothing was recorded.

@@ -4,7 +4,8 @@
  * persistent objects and route through menu_player_name when no real name is stored, recording the
  * scene to continue to. Store, stats, settings and stamina moves save the current scene in
  * FmStatSharp.pre_scene_name so the back methods return there, falling back to menu_home when it
- * is empty.
+ * is empty. When the current scene is itself one of those side screens (or cinput), the earlier
+ * return scene is kept, so back leads out of the side screens instead of bouncing between them.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,32 @@
 
 	public virtual void Update()
 	{
+	}
+	
+	// Side screens reached through the return-recording moves. Moving on from one of them keeps
+	// the recorded return scene instead of pointing it at another side screen.
+	private static readonly string[] side_scenes = {
+		"menu_setting",
+		"lordevan_cinput",
+		"menu_store",
+		"ugui_stats",
+		"menu_buy_stamina"
+	};
+	
+	private bool is_side_scene(string scene_name)
+	{
+		return Array.IndexOf(side_scenes, scene_name) >= 0;
+	}
+	
+	private void remember_return_scene()
+	{
+		string current = Application.loadedLevelName;
+		// Even with nothing recorded yet a side screen is not stored, so the back methods fall
+		// back to menu_home rather than reloading a side screen.
+		if (this.is_side_scene(current)) {
+			return;
+		}
+		FmStatSharp.pre_scene_name = current;
 	}
 	
 	public virtual IEnumerator goto_menu_home()
@@ -156,11 +183,9 @@
 	
 	public virtual void goto_setting()
 	{
-		// Coming from the cinput scene keeps the earlier return scene, so back_from_setting does
-		// not land in cinput.
-		if (Application.loadedLevelName != "lordevan_cinput") {
-			FmStatSharp.pre_scene_name = Application.loadedLevelName;
-		}
+		// Coming from a side screen such as cinput keeps the earlier return scene, so
+		// back_from_setting does not land in one of them.
+		this.remember_return_scene();
 		Application.LoadLevel("menu_setting");
 	}
 	
@@ -183,13 +208,13 @@
 	
 	public virtual void goto_store()
 	{
-		FmStatSharp.pre_scene_name = Application.loadedLevelName;
+		this.remember_return_scene();
 		Application.LoadLevel("menu_store");
 	}
 	
 	public virtual void goto_stats()
 	{
-		FmStatSharp.pre_scene_name = Application.loadedLevelName;
+		this.remember_return_scene();
 		Application.LoadLevel("ugui_stats");
 	}
 	
@@ -227,8 +252,8 @@
 	
 	public virtual IEnumerator goto_buy_stamina()
 	{
-		// Recorded before the wait for the back methods to use.
-		FmStatSharp.pre_scene_name = Application.loadedLevelName;
+		// Recorded before the wait for the back methods to use, unless coming from a side screen.
+		this.remember_return_scene();
 		yield return new WaitForSeconds(0.4f);
 		
 		Application.LoadLevel("menu_buy_stamina");
